The two pile lists in the printout, the Polter-Aufnahmeliste and the MV Polter-Übersicht, give pieces and volumes per pile but no overall figure, so the reader has to add them up by hand. Each should end with a bold total line aligned under its columns.

Both lists work the same way today: a title, a column header, then one row per LOS and POLTER from a grouped query, and nothing after the last row. The first prints STK, RM and FM, the second only STK and FM. Anyone checking a delivery against the whole list needs the overall pieces and volume, and these two sections never state them.

I add the figures up inside the existing loops instead of running a second query without the grouping. The rows already carry the filter, so the total covers exactly the piles shown, and adding the same W values that go into each row keeps the total consistent with the printed figures. The pieces are counted as a whole number, because STK is printed unscaled while RM and FM go through W. For the label I use the configured text Gesamtsumme under Vorschau; that this entry exists in every configuration still has to be checked.

The LOS and POLTER columns take 5 and 6 characters with one space between them, so a label field of 12 puts the pieces under Stk and the volumes under their own headings. Take two piles with STK 12 and 8 and stored FM 1250 and 830. The present lines print 12.50 and 8.30 and stop; the new ones follow with 20 and 20.80 in bold. In the first list, stored RM of 1000 and 500 also gives 15.00 in the Rm column.

If the filter leaves no piles, the total still appears, with 0 pieces and 0.00, which tells the reader that the section is empty. A pile without any piece count may deliver a database null for STK; ConvertToLong probably treats that as zero, but it should be confirmed. AuswertungTests already reads the text that Erstellen produces, so a test there can pin the total for two piles, its column position and the empty case.

@@ -139,9 +139,17 @@
 			{
 				a.Titel(K("Ausdruck", "Polter- Aufnahmeliste"));
 				a.Z(string.Format("{0,5} {1,6} {2,6} {3,8} {4,8}", "Los", "Polter", "Stk", "Rm", "Fm"));
-				// One sum row per LOS/POLTER over both wood types.
+				double fm = 0, rm = 0;
+				long stk = 0;
+				// One sum row per LOS/POLTER over both wood types, then the bold total of all rows.
 				foreach (DataRow r in Sql(app.dsHolzdaten, "select LOS, POLTER, sum(STUECK) as STK, sum(RM) as RM, sum(FM) as FM from " + holz + id + ev.strWhereMantel + " group by LOS, POLTER order by LOS, POLTER"))
+				{
 					a.Z(string.Format("{0,5} {1,6} {2,6} {3,8:0.00} {4,8:0.00}", r["LOS"], r["POLTER"], r["STK"], W(r["RM"]), W(r["FM"])));
+					rm += W(r["RM"]);
+					fm += W(r["FM"]);
+					stk += app.ConvertToLong(r["STK"]);
+				}
+				a.Z(string.Format("{0,-12} {1,6} {2,8:0.00} {3,8:0.00}", K("Vorschau", "Gesamtsumme"), stk, rm, fm), FontStyleFlag.Bold, Align.Left);
 			}
 			if (bPolterdaten)
 			{
@@ -195,10 +203,17 @@
 			{
 				a.Titel(K("Ausdruck", "MV Polter-Übersicht"));
 				a.Z(string.Format("{0,5} {1,6} {2,6} {3,9}", "Los", "Polter", "Stk", "Fm"));
+				double fm = 0;
+				long stk = 0;
 				// Pile overview from Manteldaten, ID_TYPE 2 only, using the STUECK_GES and FM_GES
-				// sums.
+				// sums, then the bold total of all rows.
 				foreach (DataRow r in Sql(app.dsManteldaten, "select LOS, POLTER, sum(STUECK_GES) as STK, sum(FM_GES) as FM from " + app.dsManteldaten.TableName + id + " and ID_TYPE = 2" + ev.strWhereMantel + " group by LOS, POLTER order by LOS, POLTER"))
+				{
 					a.Z(string.Format("{0,5} {1,6} {2,6} {3,9:0.00}", r["LOS"], r["POLTER"], r["STK"], W(r["FM"])));
+					fm += W(r["FM"]);
+					stk += app.ConvertToLong(r["STK"]);
+				}
+				a.Z(string.Format("{0,-12} {1,6} {2,9:0.00}", K("Vorschau", "Gesamtsumme"), stk, fm), FontStyleFlag.Bold, Align.Left);
 			}
 
 			if (m.bRechnung || m.bGutschrift)
